The sound tests write every message to the page as a full JSON literal. The BGM play message for the call tone appears six times, in two quoting styles, and the "[Speaker] play …" count prefix is repeated in every count. This makes the tests hard to scan: the one thing that differs between two requests, such as a loop flag, is buried in boilerplate, and a typo in one copy would quietly test something else. The messages should be built in one place so each test reads as the commands it sends. Every message and every check must stay exactly as it is.

Every test in this class talks to the page by handing Send a JSON string written with backticks in place of quotes. The same handful of messages comes back again and again. The play message for the call tone, {`type`:`PlayBGM`,`name`:`コール音`,`loop`:true}, is written out in the pause test, the fade-out test, the cross-fade test, the mute test and the unknown-name test. The secondary-view test writes it once more with escaped double quotes, because CallFromJS takes the text as the page would send it. The plain PlaySE message for opening appears four times, and the looping one three times, counting the loop in the seventeenth-effect test.

The assertions repeat themselves in the same way. Count("[Speaker] play opening") stands three times in one test and once more in the next, next to Count("[Speaker] play コール音 loop"), Count("[Speaker] play voice01 volume 0.5") and Count("[Speaker] stop opening"). The fixed prefix hides the part that matters, which is the clip and its flags.

This is more than untidy. Several tests depend on two messages being identical or on their differing in one key. The SE test sends the plain opening request twice in the same moment and relies on the page not queuing the second. It then sends a third request that differs only by `loop`:true. The pause test sends the call tone with loop true and then with loop false. When each message is spelled out in full, the reader has to compare long literals character by character to see that the first two are the same and the third is not. If one copy carried a stray space, the test would check something other than its comment claims.

I want the messages built from their parts, so each test shows only what varies: the type, the clip name and, where it matters, the loop flag. A const for the two clip names that recur, CallTone for コール音 and Opening for opening, removes the last repeated literals. Small static builders return strings. Command(type) gives {`type`:`…`}. Command(type, name, rest) gives {`type`:`…`,`name`:`…`…} with an optional tail. PlayBgm and PlaySe build on the second of these.

The builders return strings rather than calling Send, and that matters. Send has a one-argument form and a form with a frame time, and I do not know what time the one-argument form uses. If the builders returned strings that the tests still pass to Send, every call keeps its overload and its timing. Send("…") stays Send(PlayBgm(CallTone, true)), and Send("…", 0) stays Send(PlayBgm(CallTone, true), 0). The frame timing that several tests depend on, the 0 that makes two commands land in the same moment and the Frame that lets exactly one frame pass, is untouched.

The one real design choice is the loop key. Every BGM play message in the tests carries an explicit loop, either true or false, so PlayBgm always writes it. The PlaySE messages differ. The plain ones have no loop key at all, and the looping ones add `loop`:true. Writing `loop`:false into the plain effect would change the text the page receives. Since the SE test is about the page spotting two identical waiting requests, I keep the key out unless the effect loops. PlaySe(Opening) gives exactly {`type`:`PlaySE`,`name`:`opening`}, and PlaySe(Opening, true) gives {`type`:`PlaySE`,`name`:`opening`,`loop`:true}. Both are the strings the tests send today.

Two examples show that the messages stay the same. In the pause test, PlayBgm(CallTone, false) joins "{`type`:`PlayBGM`,`name`:`", "コール音", "`" and ",`loop`:false" with "}". The result is {`type`:`PlayBGM`,`name`:`コール音`,`loop`:false}, the literal it replaces. Command("ResumeBGM") gives {`type`:`ResumeBGM`}. Send probably swaps the backticks for quotes, because the same test expects the output line [MainWebViewObject] message {"type":"ResumeBGM"}. That check stays as it is and keeps working, because the text Send receives is unchanged.

The secondary view needs real quotes. Rather than keep a second, escaped copy of each message, I add a Quoted helper that replaces every backtick with a double quote. Quoted(PlayBgm(CallTone, true)) yields {"type":"PlayBGM","name":"コール音","loop":true}, character for character the string CallFromJS gets now. Quoted(PlaySe(Opening)) yields {"type":"PlaySE","name":"opening"}. None of the values contain a backtick of their own, so the replacement cannot touch anything but the quoting.

For the counts I add two instance helpers, Played and Stopped. They put "[Speaker] play " or "[Speaker] stop " in front of their argument and pass the result to Count. Played(CallTone + " loop") is Count("[Speaker] play コール音 loop"), Played("voice01 volume 0.5") is Count("[Speaker] play voice01 volume 0.5"), and Stopped(Opening) is Count("[Speaker] stop opening"). Count comes from GameTest, so these helpers are instance methods, not static ones. Every Assert.Equal keeps its expected number: 1, 2 and 16 stay as they are.

Where a test sends the same request twice on purpose, I hold the message in a local. In the SE test, string plain = PlaySe(Opening) is sent three times with 0. In the voice test, string voice = Command("PlayVoice", "voice01") is sent once with 0 and once without. The code then states what the comments say: the two requests are identical because they are the same string. The looping request in the SE test stays a separate PlaySe(Opening, true), so the one difference is visible in the call.

I leave some lines alone on purpose. The FadeOut, FadeIn and CrossFade messages each appear once and carry a time field. A builder for them would have to format numbers, which raises culture questions for no gain in duplication. The expected output strings in Assert.Contains also stay literal, for example "pause コール音 loop volume 1\n[MainWebViewObject] message…", "[Speaker] play opening volume 0.3 muted" and "[Speaker] play opening loop volume 1\n". They are the exact text being checked, and building them from pieces would make a mismatch harder to read. The while loop in the cross-fade test still waits on "[Speaker] play title", and the DoesNotContain in the secondary-view test is unchanged.

Within each test, only the lines that build a message or count a speaker line change. Everything that touches Volume, Run, Time.time or the AudioSource lookup stays as it is. No test is removed and no comparison is widened. InRange bounds, expected counts and Contains strings all keep their values. Each test still sends the same messages in the same order, with the same timing argument.

I keep the class's own style. The file uses tabs, block-bodied property getters and explicit types such as float start, so the helpers are plain methods with braces and return statements, not expression bodies. The optional rest parameter of Command and the optional loop of PlaySe have defaults that give today's strings, so no call needs to spell out the default.

The things to pin down are already checked by the existing assertions, now reading more clearly. The pause test must still count exactly one "play コール音 loop" after two BGM requests that differ in loop. The SE test must still see one play after one frame, two after three more, and two stops with no third play after StopSE. Because every built string equals the literal it replaces, every one of these outcomes is the same as before.

@@ -12,6 +12,49 @@
 {
 	static SoundVolume Volume { get { return SingletonMonoBehaviour<SoundManager>.Instance.volume; } }
 
+	const string CallTone = "コール音";
+	const string Opening = "opening";
+
+	// Builds a message with only a type, in the backtick form that Send takes.
+	static string Command(string type)
+	{
+		return "{`type`:`" + type + "`}";
+	}
+
+	// Builds a message with a type and a clip name. The rest, if any, follows the name.
+	static string Command(string type, string name, string rest = "")
+	{
+		return "{`type`:`" + type + "`,`name`:`" + name + "`" + rest + "}";
+	}
+
+	static string PlayBgm(string name, bool loop)
+	{
+		return Command("PlayBGM", name, loop ? ",`loop`:true" : ",`loop`:false");
+	}
+
+	// A PlaySE message leaves the loop key out unless the effect loops, as a plain request does.
+	static string PlaySe(string name, bool loop = false)
+	{
+		return Command("PlaySE", name, loop ? ",`loop`:true" : "");
+	}
+
+	// CallFromJS takes a message as the page sends it, with real quotes in place of backticks.
+	static string Quoted(string message)
+	{
+		return message.Replace('`', '"');
+	}
+
+	// Counts the "[Speaker] play" lines that go on with the given clip and flags.
+	int Played(string what)
+	{
+		return Count("[Speaker] play " + what);
+	}
+
+	int Stopped(string what)
+	{
+		return Count("[Speaker] stop " + what);
+	}
+
 	public SoundTests()
 	{
 		Run(0.1f);
@@ -20,14 +63,14 @@
 	[Fact]
 	public void PlayPauseResumeAndStopBgm()
 	{
-		Send("{`type`:`PlayBGM`,`name`:`コール音`,`loop`:true}");
+		Send(PlayBgm(CallTone, true));
 		// The same track sent again while it plays, even with another loop flag, does not start it
 		// a second time.
-		Send("{`type`:`PlayBGM`,`name`:`コール音`,`loop`:false}");
-		Assert.Equal(1, Count("[Speaker] play コール音 loop"));
-		Send("{`type`:`PauseBGM`}");
-		Send("{`type`:`ResumeBGM`}");
-		Send("{`type`:`StopBGM`}");
+		Send(PlayBgm(CallTone, false));
+		Assert.Equal(1, Played(CallTone + " loop"));
+		Send(Command("PauseBGM"));
+		Send(Command("ResumeBGM"));
+		Send(Command("StopBGM"));
 		// Resume follows the ResumeBGM message directly and keeps the loop and volume 1 that pause
 		// showed.
 		Assert.Contains("pause コール音 loop volume 1\n[MainWebViewObject] message {\"type\":\"ResumeBGM\"}\n[Speaker] resume コール音 loop volume 1", Output);
@@ -37,7 +80,7 @@
 	[Fact]
 	public void FadeOutRampsDownAndStopsAndFadeInRampsUp()
 	{
-		Send("{`type`:`PlayBGM`,`name`:`コール音`,`loop`:true}", 0);
+		Send(PlayBgm(CallTone, true), 0);
 		// Half of a 1 s fade-out gives a volume near 0.5. The range leaves room for frame steps.
 		Send("{`type`:`FadeOut`,`time`:1}", 0.5f);
 		Assert.InRange(Volume.bgm, 0.4f, 0.6f);
@@ -57,7 +100,7 @@
 	[Fact]
 	public void CrossFadeStartsTheNextTrackSilentHalfwayAndFadesItIn()
 	{
-		Send("{`type`:`PlayBGM`,`name`:`コール音`,`loop`:true}", 0);
+		Send(PlayBgm(CallTone, true), 0);
 		// With time 2, the current track fades out for 1 s. The next one then starts at volume 0
 		// and fades in over the remaining 1 s.
 		Send("{`type`:`CrossFade`,`time`:2,`name`:`title`}", 0);
@@ -77,42 +120,44 @@
 	[Fact]
 	public void SeStartsOneQueuedEffectAFrameAndNeverTwiceTheSameWaitingOne()
 	{
-		Send("{`type`:`PlaySE`,`name`:`opening`}", 0);
-		Send("{`type`:`PlaySE`,`name`:`opening`}", 0);
+		string plain = PlaySe(Opening);
+		Send(plain, 0);
+		Send(plain, 0);
 		// The second identical request in the same moment is not queued again. This one differs by
 		// its loop flag, so it waits, and one frame starts only the first.
-		Send("{`type`:`PlaySE`,`name`:`opening`,`loop`:true}", Frame);
-		Assert.Equal(1, Count("[Speaker] play opening"));
+		Send(PlaySe(Opening, true), Frame);
+		Assert.Equal(1, Played(Opening));
 		Run(Frame * 3);
 		// Three more frames start the looping one, one effect per frame.
-		Assert.Equal(2, Count("[Speaker] play opening"));
-		Send("{`type`:`PlaySE`,`name`:`opening`}", 0);
+		Assert.Equal(2, Played(Opening));
+		Send(plain, 0);
 		// StopSE in the same moment as a new request stops both playing effects, and the queued
 		// one never plays.
-		Send("{`type`:`StopSE`}", Frame * 3);
-		Assert.Equal(2, Count("[Speaker] play opening"));
-		Assert.Equal(2, Count("[Speaker] stop opening"));
+		Send(Command("StopSE"), Frame * 3);
+		Assert.Equal(2, Played(Opening));
+		Assert.Equal(2, Stopped(Opening));
 	}
 
 	[Fact]
 	public void ASeventeenthOverlappingEffectIsDropped()
 	{
 		for (int i = 0; i < 17; i++)
-			Send("{`type`:`PlaySE`,`name`:`opening`,`loop`:true}", Frame);
+			Send(PlaySe(Opening, true), Frame);
 		Run(0.1f);
 		// Seventeen looping effects are sent, one per frame, but only 16 play at once.
-		Assert.Equal(16, Count("[Speaker] play opening"));
+		Assert.Equal(16, Played(Opening));
 	}
 
 	[Fact]
 	public void VoiceIsQueuedOnceAtTheVoiceLevelAndStops()
 	{
 		Volume.voice = 0.5f;
-		Send("{`type`:`PlayVoice`,`name`:`voice01`}", 0);
-		Send("{`type`:`PlayVoice`,`name`:`voice01`}");
+		string voice = Command("PlayVoice", "voice01");
+		Send(voice, 0);
+		Send(voice);
 		// Two identical voice requests give one play, at the voice level of 0.5.
-		Assert.Equal(1, Count("[Speaker] play voice01 volume 0.5"));
-		Send("{`type`:`StopVoice`}");
+		Assert.Equal(1, Played("voice01 volume 0.5"));
+		Send(Command("StopVoice"));
 		Assert.Contains("[Speaker] stop voice01", Output);
 	}
 
@@ -120,8 +165,8 @@
 	public void SoundCommandsFromASecondaryViewChangeNothing()
 	{
 		// Both commands come from a secondary view, so no sound plays.
-		View("SecondWebViewObject").CallFromJS("{\"type\":\"PlayBGM\",\"name\":\"コール音\",\"loop\":true}");
-		View("SecondWebViewObject").CallFromJS("{\"type\":\"PlaySE\",\"name\":\"opening\"}");
+		View("SecondWebViewObject").CallFromJS(Quoted(PlayBgm(CallTone, true)));
+		View("SecondWebViewObject").CallFromJS(Quoted(PlaySe(Opening)));
 		Run(0.1f);
 		Assert.DoesNotContain("[Speaker]", Output);
 	}
@@ -131,14 +176,14 @@
 	{
 		Volume.mute = true;
 		Volume.se = 0.3f;
-		Send("{`type`:`PlayBGM`,`name`:`コール音`,`loop`:true}");
-		Send("{`type`:`PlaySE`,`name`:`opening`}");
+		Send(PlayBgm(CallTone, true));
+		Send(PlaySe(Opening));
 		// While muted, the effect still plays at the set SE level of 0.3, and the BGM source is
 		// muted too.
 		Assert.Contains("[Speaker] play opening volume 0.3 muted", Output);
 		Assert.True(GameObject.Find("SoundManager").GetComponent<AudioSource>().mute);
 		Volume.Reset();
-		Send("{`type`:`PlaySE`,`name`:`opening`,`loop`:true}");
+		Send(PlaySe(Opening, true));
 		// After Reset, the line ends at "volume 1", so the volume is back to 1 and mute is off.
 		Assert.Contains("[Speaker] play opening loop volume 1\n", Output);
 	}
@@ -146,11 +191,11 @@
 	[Fact]
 	public void ANameThatIsNoClipIsLoggedAndTheGameGoesOn()
 	{
-		Send("{`type`:`PlayBGM`,`name`:`none`,`loop`:true}");
+		Send(PlayBgm("none", true));
 		// The unknown clip name is logged as a KeyNotFoundException, and the next command still
 		// plays.
 		Assert.Contains("[Error] KeyNotFoundException", Output);
-		Send("{`type`:`PlayBGM`,`name`:`コール音`,`loop`:true}");
+		Send(PlayBgm(CallTone, true));
 		Assert.Contains("[Speaker] play コール音", Output);
 	}
 }
